The direct check of Api.Send only covers the happy path: it sends the "v2c" and "no agent v2c" requests with the community "public", which is hard-wired into an encoder written inline in that one test. Nothing checks that Send finishes with an empty list when no request is answered at all. Nothing checks what it does when the agent rejects the community. Both cases matter because Send has to stop resending and give up rather than hang or invent replies. Make the hand-written encoder and decoder reusable with any community, and add cases for these no-reply outcomes.

The second test takes the "v2c" and "no agent v2c" requests from the fixture's results and encodes each as an SNMPv2c get with community "public" and the request Id as RequestId. It decodes replies back into an (Id, packet) pair and runs Api.Send once. It then compares the sorted reply Ids with the Ids of the "v2c" results. The encoder, the decoder and the call to FSharpAsync.RunSynchronously are all locals of that method, and the community is a string literal inside the encoder lambda.

So the only path through Send that the tests reach is a mix of one answering device and one silent one. Two outcomes Send must also handle stay unchecked. The first is every request going unanswered, where Send has to run out of resends and return an empty list. The second is an agent that receives the packet but drops it because the community is wrong. The fixture already shows that a device with a wrong community gets no reply through the normal polling path. Send itself is never shown to behave the same way, because its community cannot be varied.

I want a second test to reuse the same encoding, so I'm moving the pieces out of the method. The encoder becomes a static Encoder(community) that builds the same FSharpFunc as today but passes the given community to SnmpV2Packet. The decoder has no parameters, so it becomes a static readonly Decoder with exactly the current body. A small instance helper, SendV2c(community, params devices), selects the requests whose deviceDesc is among the given devices, runs Api.Send with both functions, and returns the replies. It keeps the comment about passing null for the optional timeout and cancellation token.

I could copy the lambdas into the new test instead, but then the two tests would drift. A parameterised test with inline data is another option, but the arguments would be strings for community and devices, and the expectations (a list of Ids against an empty list) differ too much to share one body cleanly. A helper plus a separate fact keeps each assertion readable.

The existing test changes only in how it gets its replies. It now calls SendV2c("public", "v2c", "no agent v2c"). That selects the same requests as the old filter, because the old `is "v2c" or "no agent v2c"` pattern and devices.Contains accept the same two strings. The encoding and decoding are identical, so the assertion that follows keeps its meaning, and its comments about sorted Ids and the silent device stay true.

The new fact makes two checks. SendV2c("not-public", "v2c") sends the "v2c" requests with a community the agent probably does not accept, so the result should be empty. This rests on the same behaviour that makes the "wrong community" device yield None in the fixture, and it is probably a configured community list rather than "anything goes". SendV2c("public", "no agent v2c") sends only to the silent device, which should also give an empty list. Both use Assert.Empty, which accepts the F# list because it is an IEnumerable.

For example, today the only call made is the mixed one. It yields one reply per answered "v2c" request and nothing for the silent device, and there is no way to ask for "v2c" with another community. After the change, the mixed call gives the same replies as before. The wrong-community call gives an empty list, and the silent-only call gives an empty list after Send gives up resending.

One edge case is how long the new test runs. Each all-silent send waits for Send's resends to run out. The existing test already waits on the silent device in the same way, so the extra cost is bounded by the same defaults and is not a new kind of wait. Another edge case is a request list that could be empty if the fixture ever stopped polling a device. I keep the device names identical to those the first two tests already poll, so the selection cannot silently be empty for "v2c". I avoid sending an empty list to Send directly, since nothing here shows how it treats that.

The header comment says the second test is the one that calls Api.Send with a hand-written encoder. That is no longer the whole story, so I'm updating it to say that both the second and third tests use the shared encoder and decoder, and what the third test checks. Nothing outside this class uses these helpers, and the public test names stay the same.

@@ -1,8 +1,9 @@
 /*
  * Checks the readings and replies the shared Agent fixture collected when it polled each test
  * device. Reading unwraps a device's reply packet for one monitor and returns its first variable's
- * value as text. The second test also calls Api.Send directly with a hand-written SNMPv2c encoder
- * and decoder.
+ * value as text. The second and third tests also call Api.Send directly with a hand-written
+ * SNMPv2c encoder and decoder; the third checks that Send gives no replies where the community is
+ * wrong or no agent answers.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,37 @@
             // Item2 is the optional reply; .Value throws when there is none, which fails the test.
             SnmpPacket packet = agent.Result(device, monitor).Item2.Value;
             return packet.Pdu.VbList[0].Value.ToString();
+        }
+
+        // Each request is encoded as a v2c get with the given community and the request Id as
+        // RequestId, so that a reply can be tied back to its request.
+        static FSharpFunc<Api.Request, byte[]> Encoder(string community)
+        {
+            return FSharpFunc<Api.Request, byte[]>.FromConverter(r =>
+            {
+                SnmpV2Packet packet = new SnmpV2Packet(community);
+                packet.Pdu.VbList.Add(Api.GetGoodRequestData(r).Oid);
+                packet.Pdu.RequestId = Api.GetRequestIdentity(r).Id;
+                return packet.encode();
+            });
+        }
+
+        // Decoding returns the reply's RequestId together with the packet.
+        static readonly FSharpFunc<byte[], FSharpOption<Tuple<int, SnmpPacket>>> Decoder = FSharpFunc<byte[], FSharpOption<Tuple<int, SnmpPacket>>>.FromConverter(bytes =>
+        {
+            SnmpV2Packet packet = new SnmpV2Packet(null);
+            packet.decode(bytes, bytes.Length);
+            return Tuple.Create(packet.Pdu.RequestId, (SnmpPacket)packet);
+        });
+
+        // Sends the fixture's requests for the given devices through Api.Send itself, encoded
+        // with the given community, and returns the replies.
+        FSharpList<SnmpPacket> SendV2c(string community, params string[] devices)
+        {
+            FSharpList<Api.Request> requests = ListModule.OfSeq(agent.Results.Select(r => Api.GetRequest(r.Item1)).Where(r => devices.Contains(Api.GetRequestIdentity(r).deviceDesc)));
+            // Passing null for the F# optional timeout and cancellation token means None, so the
+            // defaults are used.
+            return FSharpAsync.RunSynchronously(Api.Send(requests, Encoder(community), Decoder), null, null);
         }
 
         [Fact]
@@ -60,29 +92,19 @@
             Assert.Equal(39, agent.Results.Length);
 
             // Send itself: while the silent device keeps it resending, each answered request gives one reply.
-            FSharpList<Api.Request> v2c = ListModule.OfSeq(agent.Results.Select(r => Api.GetRequest(r.Item1)).Where(r => Api.GetRequestIdentity(r).deviceDesc is "v2c" or "no agent v2c"));
-            // Each request is encoded as a v2c get with community "public" and the request Id as
-            // RequestId, so that a reply can be tied back to its request.
-            FSharpFunc<Api.Request, byte[]> encode = FSharpFunc<Api.Request, byte[]>.FromConverter(r =>
-            {
-                SnmpV2Packet packet = new SnmpV2Packet("public");
-                packet.Pdu.VbList.Add(Api.GetGoodRequestData(r).Oid);
-                packet.Pdu.RequestId = Api.GetRequestIdentity(r).Id;
-                return packet.encode();
-            });
-            // Decoding returns the reply's RequestId together with the packet.
-            FSharpFunc<byte[], FSharpOption<Tuple<int, SnmpPacket>>> decode = FSharpFunc<byte[], FSharpOption<Tuple<int, SnmpPacket>>>.FromConverter(bytes =>
-            {
-                SnmpV2Packet packet = new SnmpV2Packet(null);
-                packet.decode(bytes, bytes.Length);
-                return Tuple.Create(packet.Pdu.RequestId, (SnmpPacket)packet);
-            });
-            // Passing null for the F# optional timeout and cancellation token means None, so the
-            // defaults are used.
-            FSharpList<SnmpPacket> replies = FSharpAsync.RunSynchronously(Api.Send(v2c, encode, decode), null, null);
+            FSharpList<SnmpPacket> replies = SendV2c("public", "v2c", "no agent v2c");
             // Ids are sorted because reply order is not fixed; only "v2c" requests answer, so "no
             // agent v2c" adds nothing.
             Assert.Equal(agent.Results.Where(r => Api.GetRequestIdentity(Api.GetRequest(r.Item1)).deviceDesc == "v2c").Select(r => r.Item2.Value.Pdu.RequestId).OrderBy(id => id), replies.Select(p => p.Pdu.RequestId).OrderBy(id => id));
         }
+
+        [Fact]
+        public void Send_gives_no_reply_where_the_community_is_wrong_or_no_agent_answers()
+        {
+            // The agent behind "v2c" drops gets that carry a community it does not know.
+            Assert.Empty(SendV2c("not-public", "v2c"));
+            // With only the silent device, Send still finishes once it stops resending, with no replies.
+            Assert.Empty(SendV2c("public", "no agent v2c"));
+        }
     }
 }
